The two lookups that tell an SDT item where its data comes from disagree. For an item directly under grid columns, `GetParentSDTAndLevel` finds the grid's SDT while `GetVariableSDT` returns an empty string. Free-style sections and layout content without a reference show the same mismatch, and the reference lookup can climb past an enclosing grid or fail on layout content outside one. Both should settle on the same nearest grid, attributes block or layout content, so generated access expressions match the SDT and level. Existing redirects to a parent SDT must keep working, and an item with no source still gets an empty result.

There are two questions an SDT item asks of the tree above it: which SDT and level it belongs to, and which expression reaches that SDT in generated code. `GetParentSDTAndLevel` answers the first and `GetVariableSDT` the second. They should be two views of one answer, because an expression that names a different source from the reference, or none at all, cannot be right for the same item. Today each method carries its own idea of when to stop climbing, and the two ideas have drifted apart.

The expression side stops too early. `GetVariableSDT(BaseDesignerNode)` knows about a grid, an attributes node and a layout content node, and its closing line returns `string.Empty` for everything else. Only an attributes node without a reference passes the search to its parent. A `GridColumnsNode` or a `FreeStyleSectionNode` is none of the three, so the search ends there with nothing, although the grid that owns the data may be exactly one level higher.

The reference side has the opposite fault. `GetParentSDTAndLevel` recognises a grid only by looking through a `GridColumnsNode`, or through an attributes node whose own parent is a `FreeStyleSectionNode` or a `LayoutContentNode`. A parent that is itself a `BaseGridNode` matches no branch and falls to the final recursive call, which continues from above the grid. So the method can walk straight past the nearest data source and pick up something further out.

Take an item whose direct parent is a `GridColumnsNode`, inside a grid whose `LevelSDT` is "Orders.Line". The reference lookup takes the column branch and returns the grid's `SDTReference` with level "Orders.Line". The expression lookup starts at the same `GridColumnsNode`, matches nothing and returns the empty string. Under the new lines the reference answer is unchanged, while the expression lookup steps from the column node to the grid and returns the grid's access key.

Now take an item in an attributes node without a reference, where that attributes node sits in some other container inside a free-style section of the same grid. The reference lookup rejects the container as a grandparent, then climbs through the container and the section, reaches the grid as a plain parent and passes it too. With nothing above, it returns null and an empty level. With the new walk the grid ends the search, so the result is its reference and "Orders.Line", and the expression comes from that same grid.

There is a third, harsher case. When an attributes node has no reference and its parent is a `LayoutContentNode` that has none either, the present code takes the layout node's parent, casts it with `as BaseGridNode` and reads `LevelSDT` from the result at once. If that parent is not a grid, the cast gives null and the read throws `NullReferenceException`. A layout without any SDT should simply mean the search goes on, and at the root it should end with null and an empty level.

The smallest repair would be to let the last line of `GetVariableSDT` climb instead of returning empty. That cures the column case but leaves the reference lookup skipping grids and keeps two separate stopping rules that can drift again. Adding more grandparent branches to `GetParentSDTAndLevel` is no better, since every new container placed between an item and its grid would need a branch of its own. I prefer to state the stopping rule once and have both methods ask it.

The rule itself is short and goes into a private `SuppliesSDTToChildren`. A `BaseGridNode` always stops the search. An `AttributesNode` or a `LayoutContentNode` stops it only when its `SDTReference` is set. Any other node is transparent. This keeps the precedence the present comments describe, where an attributes node with its own reference wins over any ancestor, and it makes column nodes and free-style sections need no mention at all, because passing through them is the default.

I let a grid stop the search even when its own reference is null. The present column branch already returns `gridNode.SDTReference` without testing it, so a grid without an SDT yields null together with its level today. If the walk went on past such a grid, an item in its columns could silently be bound to the SDT of some outer container, which would be a new and surprising result. Stopping there keeps the existing answer for columns.

The one place where the two lookups must still differ is the redirect on attributes nodes. `GetVariableSDT` can be sent to another node through `subSDTparent`, and the reference lookup has never followed that path. I leave the redirect where it is, ahead of the stopping rule, so it is considered even for an attributes node that has no reference, as now. It also benefits from the change: if it lands on a column node or a section, the search climbs from there instead of giving up.

With the walk done first, `GetParentSDTAndLevel` becomes a loop followed by a plain reading of whichever node it stopped at. The null case keeps its block, the grid and the attributes node give their `LevelSDT` and `SDTReference`, and the only type left is the layout content node, whose level stays empty as before. The cast at the end is safe because the rule accepts only those three types. `GetVariableSDT` stays recursive, since the redirect already works by calling itself, and its end has the same shape.

The signatures do not move, so callers keep compiling, but some of them will see different output. I know that another part of the program passes `this.GetVariableSDT()` straight into `WebLayoutHelper.Variable`, so a control that had an empty SDT argument there can now get a real one. That is the purpose of the change. I still have to check whether any caller treats the empty string as a signal that the item is in a grid; probably none does, as the existing comment already promises a grid's access key.

Several comments become false along the way and need to follow. The one that says a layout content node without a reference does not climb further has to go, as does the description of the resolution order that ends with an empty string for anything else. The overview at the top of the file should say that both methods stop by the same rule, so that a later reader who wants to support a new container knows where that decision lives.

A test should build small trees and compare both lookups on each. I would pin an item under grid columns, one in a bare attributes node under a free-style section, the same with an extra container in between, and layout content with and without a reference. Each case should check that the reference, the level and the expression come from the same node. Two more belong beside them: bare layout content outside any grid, which must give null and empty strings without throwing, and an attributes node that redirects to its parent SDT.

@@ -4,7 +4,8 @@
  * output starts in GetAbstractWebFormForGrid. It gathers column properties, adds a date-picker
  * flag and passes them, together with the SDT access expression from GetVariableSDT, to
  * WebLayoutHelper.SimpleGridVariable. GetVariableSDT and GetParentSDTAndLevel both walk up the
- * designer tree until a grid, attributes or layout-content node supplies an SDT reference.
+ * designer tree and stop by the same rule, SuppliesSDTToChildren: at any grid, or at an
+ * attributes or layout-content node that has an SDT reference of its own.
  * AppendInitializationCode writes visibility, contextual help and control info lines into one
  * StringBuilder, and the two GetVariables overloads report the extra variables that the node's
  * control type and grid placement require.
@@ -357,21 +358,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal KBObjectReference GetParentSDTAndLevel(BaseDesignerNode node, out string levelSDT)
         {
-            // Each call inspects one parent. The recursion at the end continues upward until a
-            // node supplies an SDT reference; at the root, levelSDT is empty and the result is
-            // null.
+            // The walk starts at the direct parent and passes through every node that does not
+            // supply an SDT, such as grid columns, free-style sections and plain containers. If
+            // the root is passed, levelSDT is empty and the result is null.
             BaseDesignerNode parent = node.GetParent<BaseDesignerNode>();
+            while (parent != null && !SuppliesSDTToChildren(parent))
+            {
+                parent = parent.GetParent<BaseDesignerNode>();
+            }
+
             if (parent == null)
             {
                 levelSDT = string.Empty;
                 return null;
             }
 
-            // A column node carries no reference of its own, so the grid above it supplies both
-            // the SDT reference and its level.
-            if (parent is GridColumnsNode)
-            {
-                BaseGridNode gridNode = parent.GetParent<BaseDesignerNode>() as BaseGridNode;
+            // A grid supplies both the SDT reference and its level, whatever lies between the
+            // grid and the node.
+            if (parent is BaseGridNode)
+            {
+                BaseGridNode gridNode = (BaseGridNode)parent;
                 levelSDT = gridNode.LevelSDT;
                 return gridNode.SDTReference;
             }
@@ -379,44 +385,14 @@
             if (parent is AttributesNode)
             {
                 AttributesNode attributesNode = (AttributesNode)parent;
-                // An attributes node that has its own SDT reference takes precedence over any
-                // ancestor.
-                if (attributesNode.SDTReference != null)
-                {
-                    levelSDT = attributesNode.LevelSDT;
-                    return attributesNode.SDTReference;
-                }
-
-                // When the attributes node has no reference, its grandparent decides. A free-style
-                // section defers to its grid, and a layout content node uses its own reference or,
-                // if it has none, its grid's.
-                BaseDesignerNode grandParent = parent.GetParent<BaseDesignerNode>();
-                if (grandParent is FreeStyleSectionNode)
-                {
-                    BaseGridNode gridNode = grandParent.GetParent<BaseDesignerNode>() as BaseGridNode;
-                    levelSDT = gridNode.LevelSDT;
-                    return gridNode.SDTReference;
-                }
-
-                if (grandParent is LayoutContentNode)
-                {
-                    LayoutContentNode layoutContentNode = (LayoutContentNode)grandParent;
-                    if (layoutContentNode.SDTReference == null)
-                    {
-                        BaseGridNode gridNode = grandParent.GetParent<BaseDesignerNode>() as BaseGridNode;
-                        levelSDT = gridNode.LevelSDT;
-                        return gridNode.SDTReference;
-                    }
-                    // A layout content node's own reference carries no level, so levelSDT is empty
-                    // in this case.
-                    levelSDT = string.Empty;
-                    return layoutContentNode.SDTReference;
-                }
-            }
-
-            // Any other parent, including an attributes node whose grandparent matches neither
-            // case, continues the search one level higher from that parent.
-            return GetParentSDTAndLevel(parent, out levelSDT);
+                levelSDT = attributesNode.LevelSDT;
+                return attributesNode.SDTReference;
+            }
+
+            // Only a layout content node is left. Its own reference carries no level, so levelSDT
+            // is empty in this case.
+            levelSDT = string.Empty;
+            return ((LayoutContentNode)parent).SDTReference;
         }
 
 #endregion
@@ -438,6 +414,28 @@
         }
 
         /// <summary>
+        /// Determines whether the search for the SDT of a contained item stops at the given node.
+        /// </summary>
+        /// <param name="node">The node to inspect.</param>
+        /// <returns><c>true</c> if the node supplies the SDT; <c>false</c> if its parent must be asked.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool SuppliesSDTToChildren(BaseDesignerNode node)
+        {
+            // A grid always ends the search, even without a reference, so that its items are never
+            // bound to the SDT of an outer container.
+            if (node is BaseGridNode)
+                return true;
+
+            // Attributes and layout content nodes count only when they have their own reference.
+            AttributesNode attributesNode = node as AttributesNode;
+            if (attributesNode != null)
+                return attributesNode.SDTReference != null;
+
+            LayoutContentNode layoutContentNode = node as LayoutContentNode;
+            return layoutContentNode != null && layoutContentNode.SDTReference != null;
+        }
+
+        /// <summary>
         /// Gets the variable SDT.
         /// </summary>
         /// <returns></returns>
@@ -461,9 +459,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
         {
-            // Resolution order is: a grid's access key; then an attributes node, which may
-            // redirect to a parent SDT, use its own inner SDT name, or keep climbing; then a
-            // layout content node with a reference. Anything else yields an empty string.
+            // A grid gives its access key. An attributes node may redirect to a parent SDT.
+            // Otherwise an attributes or layout content node with a reference gives its inner SDT
+            // name, and any other node hands the search to its parent. Running out of parents
+            // yields an empty string.
             BaseDesignerNode gridNodeCandidate = baseDesignerNode;
             if (gridNodeCandidate == null)
                 return string.Empty;
@@ -486,23 +485,18 @@
                 {
                     return GetVariableSDT(subSDTparent);
                 }
-                if (attributesNode.SDTReference != null)
-                    return attributesNode.InnerSDTName;
-                // An attributes node without a reference is passed through, and the search goes on
-                // with its parent.
+            }
+
+            // Same stopping rule as GetParentSDTAndLevel, so that the expression and the reference
+            // come from the same node.
+            if (!SuppliesSDTToChildren(baseDesignerNode))
                 return GetVariableSDT(baseDesignerNode.GetParent<BaseDesignerNode>());
-            }
-
-            LayoutContentNode layoutContentNode = gridNodeCandidate as LayoutContentNode;
-            if (layoutContentNode != null)
-            {
-                // A layout content node without a reference does not climb further, unlike an
-                // attributes node; the call ends with an empty string.
-                if (layoutContentNode.SDTReference != null)
-                    return layoutContentNode.InnerSDTName;
-            }
-
-            return string.Empty;
+
+            if (attributesNode != null)
+                return attributesNode.InnerSDTName;
+
+            // Grids have returned above, so only a layout content node is left.
+            return ((LayoutContentNode)baseDesignerNode).InnerSDTName;
         }
 
         /// <summary>
